The help update types and the supported culture names are two separate lists that only agree by naming convention. Nothing turns a selected language into its help type or tells whether a culture is supported. Each command has to build or check that string itself.

Today ConstCloudInfo lists five culture names as separate constants, selected_language_jp through selected_language_kr. ConstCmdInfo separately lists update_data_help_ja_jp through update_data_help_ko_kr. The comment above the help types says each one is Help_ followed by a culture name matching a selected_language constant, but the code does nothing to express that. Any command that knows the user's language and needs the matching help data type has to build "Help_" + language itself. It must also decide on its own what to do with a culture that is not one of the five. Nothing guards against a typo or an unsupported culture, and nothing offers the set of supported cultures in one place.

I want two small additions. The first is a read-only array in ConstCloudInfo holding the five selected_language constants, so the supported cultures can be listed or checked in one place. The second is a static method in ConstCmdInfo that takes a culture name and returns its help data type, or null when the culture is not in that array. I build the result from update_data_help, "_" and the culture. That yields exactly the same strings as the existing constants, so the constants and the method cannot disagree. A switch over the five constants would work too, but it would repeat the mapping a third time. The array is static readonly rather than const because C# does not allow const arrays. I call System.Array with its full name because the file has no using directives.

Some examples. "zh-TW" gives "Help_zh-TW", equal to update_data_help_zh_tw. "ja-JP" gives "Help_ja-JP". "fr-FR" gives null, and so does "ja-jp", because the match is exact and case-sensitive like every other string in this file. A null argument also gives null, since Array.IndexOf finds no null entry. No existing constant, enum value or key changes, so the strings sent to commands and searched in responses stay the same.

A test should check that each entry of selected_languages maps to its update_data_help constant, and that unknown, differently cased and null inputs return null.

@@ -33,6 +33,17 @@
         public const string selected_language_cn = "zh-CN";
         public const string selected_language_tw = "zh-TW";
         public const string selected_language_kr = "ko-KR";
+        /// <summary>
+        /// All supported culture names, in the order of the constants above.
+        /// </summary>
+        public static readonly string[] selected_languages =
+        {
+            selected_language_jp,
+            selected_language_us,
+            selected_language_cn,
+            selected_language_tw,
+            selected_language_kr,
+        };
     }
 
     //===========================================================
@@ -148,6 +159,18 @@
         public const string update_data_help_zh_cn = "Help_zh-CN";
         public const string update_data_help_zh_tw = "Help_zh-TW";
         public const string update_data_help_ko_kr = "Help_ko-KR";
+        /// <summary>
+        /// Returns the help update_data_type for a culture name such as ja-JP, or null when the
+        /// culture is not in ConstCloudInfo.selected_languages. The match is case-sensitive.
+        /// </summary>
+        public static string GetHelpDataType(string language)
+        {
+            if (System.Array.IndexOf(ConstCloudInfo.selected_languages, language) < 0)
+            {
+                return null;
+            }
+            return update_data_help + "_" + language;
+        }
         public const string update_data_motor_info = "MotorInfo";
         //---------------------------
         // API | ユーザーレベルの値
